Spending an attribute point on a hero cannot be undone. Once the player picks an attribute on the level-up screen, the point is gone and the base attribute is permanently raised, so one misclick locks in a build choice. Players should be able to take back points spent during the current allocation, one at a time and per attribute, until the choice is confirmed. Refunding must return the point, remove exactly what that point added, and keep the hero's current HP sensible. Nothing about the save format may change.

Today TryIncreaseAttribute is the only way a player shapes a hero's attributes, and it has no inverse. It checks hero.availableAttributePoints, decrements it, and asks GetBaseAttribute (which forwards to hero.GetAttribute) how much the attribute should grow. A switch then adds that amount straight into hero._LIF, _FAI, _DEX, _STR or _INT. After that the call keeps the old MaxHealth, runs RecalculateStats, and gives a living hero as much current HP as the maximum rose, capped at the new maximum. Nothing records what happened, so once the call returns, the only trace of the spending is the bigger base value.

That is why a refund cannot be written from the current state alone. The per-point amount comes from hero.GetAttribute and may be more than one, and it may well depend on things that change, such as the level. Subtracting whatever GetAttribute returns at refund time could therefore remove more or less than was actually added. The refund needs to know the exact amount each spent point contributed. So I keep a small history of spendings: each entry holds the attribute and the amount it actually added. TryIncreaseAttribute appends one entry per successful call.

The history lives on this component, not on the Hero record, and that is deliberate. Serialize writes the knock-out flag and the status effects, and the save layout must not change. Pending spendings are a UI-session idea and should never reach saved data. Because of that, Deserialize clears the history after LoadStatusEffects: anything that was loaded is treated as committed. Initialize clears it right after assigning the hero, so rewrapping a different Hero never inherits refundable points from a previous one.

For the refund itself I want per-attribute undo, not a global last-action undo. The inventory shows a "+N" per attribute through GetBaseAttribute, so the natural control is a minus next to each plus. TryRefundAttribute therefore searches the history from the end for the most recent entry on the requested attribute. If it finds none, it returns false and changes nothing, which matches the "returns false if can not" convention of TryIncreaseAttribute. If it finds one, it removes that entry, subtracts the recorded amount from the base attribute, returns one point to availableAttributePoints, and recalculates.

The switch that adds to a base attribute is needed in both directions, so I move it into a private helper that takes the attribute and a signed amount. TryIncreaseAttribute calls it with pointsToAdd, and the refund calls it with the negated recorded amount. The cases keep their order and each still touches only its own field. An attribute outside the five cases still spends a point and adds nothing, as it does today. Its history entry then refunds to nothing while returning the point, so the two directions stay symmetric.

HP on refund needs more care than simply mirroring the increase path. RecalculateStats sets HP to full whenever hero.currentHP is above the new MaxHealth. When a refund lowers Life, the maximum falls, and a hero near full health suddenly sits above it. Take a hero at 95 HP with MaxHealth 100, where the refund drops the maximum to 90. If I reused the increase logic, RecalculateStats would first reset HP to 90, and then adding MaxHealth - lastHpMax, which is -10, would leave 80. The player would lose fifteen HP for undoing one click.

To avoid that, I capture the HP and whether the hero was alive before recalculating. Afterwards I set HP to the old HP plus the change in maximum, clamped with Globals.ClampInt between 1 and the new MaxHealth. In the example that gives 95 - 10 = 85 out of 90, exactly undoing the bonus the increase granted. This makes increase and refund true inverses for a hero whose HP was not capped in between.

The lower bound of 1 matters. A living hero at 5 HP whose maximum drops by 10 would otherwise land at -5, and a refund in the inventory must never kill a hero. With the clamp the hero keeps 1 HP and stays alive. A hero who was not alive beforehand is left to RecalculateStats' own rule. HP of 0 is kept, and negative HP becomes full, exactly as today, since the refund does not touch HP in that case.

Order also matters. I check IsAlive before RecalculateStats, because RecalculateStats may rewrite currentHP. Checking afterwards could see a refilled value and misjudge a hero who was at negative HP. The base attribute has already changed at that moment, but HP has not, so the check reflects the state the player saw.

I also need a way to end the refundable window and a way for the UI to know whether a minus button should be enabled. CommitAttributeSpending clears the history; the inventory would call it when the player confirms or leaves the screen. GetRefundableCount returns how many entries exist for one attribute. I put both next to GetSkillPoints, since they answer the same kind of question about attribute points.

I considered undoing through ApplyItemBonuses or recalculating from some stored original base instead of a history. Both fail. ApplyItemBonuses adds to the same hero._X fields every time it runs, so no "original" value exists here to return to. Subtracting the recorded amount stays correct even if item bonuses or level-ups happened in between, because each operation is additive on the same fields. A level-up in the middle of an allocation only raises the level, adds points, recalculates and resets skills, and it does not disturb the history either.

Callers that exist today see no difference. TryIncreaseAttribute returns the same result, spends the same point, adds the same amount and adjusts HP the same way; it only remembers the spending as well. GetBaseAttribute, GetBaseStat, RecalculateStats and the save methods keep their results and formats. The one extra effect of Deserialize is clearing in-memory history, which no current caller depends on.

A test should pin down these cases. Increasing STR twice and refunding once leaves one pending STR entry, restores one point, and lowers STR by the first-recorded... no, the last-recorded amount. Refunding an attribute with no history returns false and leaves points untouched. Refunding LIF at 95/100 with a drop to 90 yields 85. Refunding at 5 HP with a drop of 10 yields 1. After CommitAttributeSpending, or after Deserialize, every refund returns false. Spending on two attributes and refunding the first must remove only that attribute's latest entry, leaving the other refundable.

@@ -8,6 +8,7 @@
  * arrays and the selector button that the other methods use.
  */
 using Extensions;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterHero : Character
@@ -41,6 +42,18 @@
 
 	//----------------------------
 	Vector3 parentPosRef;
+
+	//----------------------------
+	struct AttributeSpending
+	{
+		public eHeroAttributes Attribute;
+		public int Amount;
+	}
+	/// <summary>
+	/// Points spent through TryIncreaseAttribute since the last commit, oldest first, each with
+	/// the amount it actually added, so TryRefundAttribute can take it back exactly. Not saved.
+	/// </summary>
+	List<AttributeSpending> attributeSpendings = new List<AttributeSpending>();
 
 	//----------------------------
 	public BattleGUI.ItemSlotKind OnSelected;
@@ -96,6 +109,8 @@
 
 		Position = _sortingBaseIdx;
 		hero = hp;
+		// A newly wrapped hero starts with nothing to refund.
+		attributeSpendings.Clear();
 
 		// The arrays are allocated here so they are filled before RecalculateStats loops over
 		// them.
@@ -182,6 +197,9 @@
 		isKnockedOut = loadData.ReadBool();
 
 		LoadStatusEffects(loadData);
+
+		// Pending spending is not part of the save, so anything loaded counts as committed.
+		attributeSpendings.Clear();
 	}
 
 	//----------------------------
@@ -445,6 +463,29 @@
 	}
 
 	//----------------------------
+	public int GetRefundableCount(eHeroAttributes p_att)
+	{
+		// How many points spent on p_att since the last commit can still be taken back.
+		int count = 0;
+		for (int i = 0; i < attributeSpendings.Count; i++)
+		{
+			if (attributeSpendings[i].Attribute == p_att)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//----------------------------
+	public void CommitAttributeSpending()
+	{
+		// Makes every point spent so far final; TryRefundAttribute returns false until new
+		// points are spent.
+		attributeSpendings.Clear();
+	}
+
+	//----------------------------
 	public Hero GetHeroData()
 	{
 		return hero;
@@ -526,24 +567,11 @@
 		hero.availableAttributePoints--;
 		int pointsToAdd = GetBaseAttribute(chosenAttributeName);
 
-		switch (chosenAttributeName)
-		{
-			case eHeroAttributes.LIF:
-				hero._LIF += pointsToAdd;
-				break;
-			case eHeroAttributes.FAI:
-				hero._FAI += pointsToAdd;
-				break;
-			case eHeroAttributes.DEX:
-				hero._DEX += pointsToAdd;
-				break;
-			case eHeroAttributes.STR:
-				hero._STR += pointsToAdd;
-				break;
-			case eHeroAttributes.INT:
-				hero._INT += pointsToAdd;
-				break;
-		}
+		AddToBaseAttribute(chosenAttributeName, pointsToAdd);
+
+		// The amount is recorded so a refund subtracts exactly what this point added, even if
+		// GetAttribute would give a different amount later.
+		attributeSpendings.Add(new AttributeSpending { Attribute = chosenAttributeName, Amount = pointsToAdd });
 
 		// The old maximum is kept so a living hero gains as much current HP as the maximum rose,
 		// capped at the new maximum; a hero who is not alive gains none.
@@ -557,6 +585,71 @@
 			{
 				hero.currentHP = MaxHealth;
 			}
+		}
+
+		return true;
+	}
+
+	//----------------------------
+	void AddToBaseAttribute(eHeroAttributes p_att, int p_amount)
+	{
+		switch (p_att)
+		{
+			case eHeroAttributes.LIF:
+				hero._LIF += p_amount;
+				break;
+			case eHeroAttributes.FAI:
+				hero._FAI += p_amount;
+				break;
+			case eHeroAttributes.DEX:
+				hero._DEX += p_amount;
+				break;
+			case eHeroAttributes.STR:
+				hero._STR += p_amount;
+				break;
+			case eHeroAttributes.INT:
+				hero._INT += p_amount;
+				break;
+		}
+	}
+
+	//----------------------------
+	//returns false if there is nothing to refund for this attribute
+	public bool TryRefundAttribute(eHeroAttributes chosenAttributeName)
+	{
+		// Takes back the most recent point spent on this attribute since the last commit.
+		int index = -1;
+		for (int i = attributeSpendings.Count - 1; i >= 0; i--)
+		{
+			if (attributeSpendings[i].Attribute == chosenAttributeName)
+			{
+				index = i;
+				break;
+			}
+		}
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		int amount = attributeSpendings[index].Amount;
+		attributeSpendings.RemoveAt(index);
+
+		AddToBaseAttribute(chosenAttributeName, -amount);
+		hero.availableAttributePoints++;
+
+		// RecalculateStats refills HP that ends above a lowered maximum, so the HP from before
+		// the refund is restored and reduced by as much as the maximum fell, never below 1 for a
+		// hero who was alive. Example: 95 of 100 with a new maximum of 90 gives 85.
+		bool wasAlive = IsAlive();
+		int lastHp = hero.currentHP;
+		int lastHpMax = MaxHealth;
+		RecalculateStats();
+
+		if (wasAlive)
+		{
+			hero.currentHP = Globals.ClampInt(lastHp + MaxHealth - lastHpMax, 1, MaxHealth);
 		}
 
 		return true;
